Insert and Update each carry their own copy of the rule that fills a blank Filter and a blank Comments before writing a sensor. The two copies can drift apart, so that one path writes different defaults from the other. Both paths should share one definition of these defaults, with no change in behaviour.

Before handing _Fields to Sensors_e, Insert and Update both run the same two checks. If `_Fields.Filter.ToString()` is empty, Filter becomes 0. If Comments is empty, it becomes "@Caption=Value; @Visible=True;". The text is written out twice, and only the Insert copy has a comment explaining the Comments default. The Update doc comment says it "applies the same Filter and Comments defaults as Insert", but nothing in the code enforces that. Someone who edits the default caption text in one method could easily miss the other.

I will move the two checks into one private method on Sensors and call it from both places. It runs at the same point as today. In Insert that is after the Id/GUID step and before Sensors_e is created. In Update it is right after the customization gate. Id generation stays inline in Insert, because only Insert creates an id and Update must never do so. I am not moving the defaults into Sensors_e or into the model. Sensors_e.Insert and Update are probably used on their own elsewhere, and the in-place change to the caller's Fields is part of this class's documented behaviour. Making the method private keeps the public surface unchanged.

Behaviour must stay identical, including the odd Filter test. Filter is probably numeric, so its ToString is rarely empty, but I keep the test as it is rather than reinterpret it. The explanatory comment on the Comments default moves to the new method's summary. Nothing in the Insert or Update doc comments becomes false.

Example: a sensor with Comments "" and Filter 3 goes through Insert. Today Comments becomes "@Caption=Value; @Visible=True;" and Filter stays 3. Afterwards it is the same. A sensor with Comments "@Caption=Temp;" goes through Update and keeps that text both before and after. A test should check that after a successful Insert or Update with blank Comments, sensor.Fields.Comments equals the default string.

@@ -92,6 +92,18 @@
         }
 
         /// <summary>
+        /// Fills a blank Filter with 0 and a blank Comments with the caption and visibility setting
+        /// text shown here, changing _Fields in place before Insert or Update writes it.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            if (_Fields.Filter.ToString().Length < 1)
+                _Fields.Filter = 0;
+            if (_Fields.Comments.Length < 1)
+                _Fields.Comments = "@Caption=Value; @Visible=True;";
+        }
+
+        /// <summary>
         /// Changes the caller's Fields in place before writing, so the defaults chosen here stay
         /// visible afterwards.
         /// </summary>
@@ -105,11 +117,7 @@
             // Id is kept as given.
             if (_Fields.Id.Length < 1)
                 _Fields.Id = Guid.NewGuid().ToString();
-            if (_Fields.Filter.ToString().Length < 1)
-                _Fields.Filter = 0;
-            // A blank Comments is replaced by the caption and visibility setting text shown here.
-            if (_Fields.Comments.Length < 1)
-                _Fields.Comments = "@Caption=Value; @Visible=True;";
+            ApplyDefaults();
 
             Sensors_e oper = new Sensors_e();
             oper.Fields = _Fields;
@@ -131,10 +139,7 @@
             string conname = "Sensors_Update";
             if (!alphaFrameWork.customizationControl(conname))
                 return _s.G(3) + conname + " !!";
-            if (_Fields.Filter.ToString().Length < 1)
-                _Fields.Filter = 0;
-            if (_Fields.Comments.Length < 1)
-                _Fields.Comments = "@Caption=Value; @Visible=True;";
+            ApplyDefaults();
             Sensors_e oper = new Sensors_e();
             oper.Fields = _Fields;
 
